The stream reading loop works out the current position in the target buffer twice, each time handling the optional offset differently. The free-space limit and the write position can drift apart if only one is changed. Make them agree by construction, with no change in results.

Each pass of the loop needs to know where the next bytes land. The present code answers that in two places. When it limits the request for a caller's buffer, it subtracts intTotalReadLength and then iBufferOffset ?? 0 from iBuffer.Length. Later, just before iSource.Read, it starts intReadIndex from intTotalReadLength and adds the offset inside a separate null check. Both express the same sum, already read plus offset, but one uses a coalescing operator and the other a branch with a cast. Nothing ties them together, so a later change to one could leave the space limit disagreeing with the write position.

I want intReadIndex computed once, at the top of the pass, where both uses can reach it. The free space is then simply iBuffer.Length minus intReadIndex, and Math.Min replaces the temporary variable and its comparison. Moving the sum into a helper method would be heavier than one addition deserves. Keeping a running index across passes would add a second piece of state to update beside intTotalReadLength, which is the kind of pairing I want to avoid.

Take a 100-byte buffer, offset 20, 30 bytes already read and a pending request of 8192. Today the space is 100 - 30 - 20 = 50, so the request becomes 50, and the index is separately built as 30 + 20 = 50. With the single index, it is 50 from the start and the request is the smaller of 8192 and 100 - 50, again 50. With no offset and 30 bytes read, the index is 30 either way.

When the buffer is full, the index equals its length, the request becomes 0 and the loop still ends; the index is merely computed without being used for a read. An offset beyond the buffer still gives the same negative request as before. Callers that pass only a stream and a length have no offset, so their index remains the running count. A test should pin down an offset read over several short reads, checking the bytes before the offset, the returned count and the stop at a full buffer.

@@ -512,6 +512,9 @@
 				if (iTaskProgress != null) {iTaskProgress.ProgressUpdate((long?)iLength, 0);}//Оповестить о факте начала операции чтения.
 				while (blStopReading == false)
 				{
+					// Where the next bytes land in the target array: after the bytes already read,
+					// shifted by the caller's offset when one is given.
+					int intReadIndex = intTotalReadLength + (iBufferOffset ?? 0);//Сдвиг от начала буфера.
 					int intReadRequestLength;
 					if (iLength != null)
 					{
@@ -526,11 +529,7 @@
 						{
 							// A caller's buffer is never grown, so the request is limited to the
 							// space left in it after iBufferOffset.
-							int intBufferSpace = iBuffer.Length - intTotalReadLength - (iBufferOffset ?? 0);
-							if (intBufferSpace < intReadRequestLength)
-							{
-								intReadRequestLength = intBufferSpace;
-							}
+							intReadRequestLength = Math.Min(intReadRequestLength, iBuffer.Length - intReadIndex);
 						}
 					}
 					// A zero request ends the loop: the length is reached, the caller's buffer is
@@ -560,13 +559,6 @@
 							}
 						}
 
-						int intReadIndex = intTotalReadLength;
-						if (iBufferOffset != null)
-						{
-							// Data lands after the bytes already read, shifted by the caller's
-							// offset.
-							intReadIndex = intReadIndex + (int)iBufferOffset;//Сдвиг от начала буфера.
-						}
 						int intReadedLength = iSource.Read(baMethodResult, intReadIndex, intReadRequestLength);
 						// The non-short-circuit | evaluates both sides. Either an empty read or
 						// the single-read flag stops the loop, but the bytes from this read are
